The drop bands for the three part types are hard-wired. Each type has its own nested spawn branch and its own copy of the scoring block, with literal x edges (2.14–2.69, -1.62–-1.24, 0.17–0.67) buried in the conditions. Moving a box in the scene or retuning the game means finding and editing numbers in code. Every change to what a delivery does has to be made three times. Make each type's band adjustable per thrower in the inspector, with today's edges as defaults. Delivery should go through one path that behaves exactly as it does now.

Today the thrower handles three part types, identified by rnd being 1, 2 or 3. Type knowledge is spread over two places. In Throw, a chain of nested if/else picks CPU, RAM or GFX to instantiate. In Update, once a dropped item sinks below y 0.5, there are three near-identical blocks. Each one tests rnd against one type and checks ObjX against two literal bounds. If the item is inside, it plays the box sound, destroys the instance, adds five seconds, calls Throw, prints a fixed name and adds a point.

The bounds are the only thing that differs between the three scoring blocks, apart from the printed string. They are literals inside negated comparisons. For CPU the test is !(ObjX >= 2.69f) followed by !(ObjX <= 2.14f), which means ObjX strictly between 2.14 and 2.69. The three bands match the positions of the boxes in the level. Nothing outside the code can adjust them, so a designer cannot move a box without a code change.

The duplication also hides a subtle ordering hazard. The three blocks run one after another, each re-reading rnd. A successful delivery calls Throw, and Throw assigns a new rnd. So when the CPU block scores and Throw draws 3, the GFX block that follows tests the old ObjX against the GFX band. With today's literals the bands are disjoint, so that second test always fails and nothing goes wrong. Once the bands become tunable, an overlap would let one drop score twice and destroy the freshly thrown item in the same frame. Making the bands data therefore also means the type has to be read once, before Throw can change it.

My plan is to add six public float fields next to the prefab fields: CPUMinX/CPUMaxX, RAMMinX/RAMMaxX and GFXMinX/GFXMaxX. Their defaults are the current literals. Because they are public on a serializable MonoBehaviour, Unity shows them in the inspector. A component that already exists in a scene gets the initialiser values for fields it has never serialized. A thrower built through AddComponent, as the scene setup does for HardwareThrower, also gets the defaults. So no existing setup changes behaviour.

I considered turning the types into a serialized array of small structs holding prefab, name and band. That would make a fourth type a pure data change. But the scene setup assigns thrower.CPU, thrower.RAM and thrower.GFX directly, and tests read thrower.rnd and expect 1 to 3. Those names have to stay, and an array beside them would duplicate the prefab references. Six named band fields beside the three named prefabs keep the inspector layout obvious and leave every caller untouched.

I will put the type lookup in small methods keyed by the rnd value. PartPrefab returns CPU, RAM or GFX. PartName returns "CPU", "RAM" or "GFX". BandMin and BandMax return the matching fields. InBand applies the test. Throw then collapses to a single Instantiate of PartPrefab(rnd). The nested if/else disappears, but rnd is still drawn the same way with Random.Range(1, 4), and the force and AddForce lines stay as they are.

PartPrefab returns null for anything outside 1 to 3. That mirrors today's code, where no branch fires and instance is not reassigned. It cannot happen, because the int overload of Random.Range excludes the upper bound.

InBand keeps the original comparison form, !(x >= max) && !(x <= min), rather than the tidier x > min && x < max. The two agree on every ordinary float. Keeping the negated form means even a NaN position behaves as it did, and the file's style of negated bounds stays consistent.

Delivery moves into one method, Deliver(int part). It keeps today's order: play the clip at the Main Camera's position, destroy the instance, add five seconds to countdown, call Throw, print, add one to SCORE. The print is the one place where order matters for the new design. The old blocks printed a fixed string after Throw. A lookup keyed on rnd after Throw would print the name of the next part instead. So Deliver takes the delivered type as a parameter and prints PartName(part) for it.

In Update, the drop branch reads rnd once into a local, asks InBand(part, ObjX), and calls Deliver(part) when that is true. That single test replaces the three sequential blocks. The hazard from the third paragraph is gone: after Throw nothing else in that branch looks at rnd or ObjX.

CARRY and DROP are still cleared before the test, so a miss leaves the item free to fall, exactly as now. The crash check that follows still sees either the new instance or the free-falling old one. After a delivery the new instance sits at the thrower's position, which the scene places at y 1, so the crash test does not fire on it that frame.

Take a CPU part released and sinking below y 0.5 with ObjX at 2.4. Under the present lines, the rnd == 1 block finds 2.4 below 2.69 and above 2.14. It scores, adds five seconds, throws and prints "CPU". Under the new lines, part is 1, BandMin gives 2.14 and BandMax gives 2.69, InBand is true, and Deliver(1) does the same steps and prints "CPU". At ObjX 2.69 exactly, the old test !(2.69 >= 2.69) is false and the new one is the same expression, so both leave the item free. Now suppose a designer widens CPUMinX to 0.2 and a CPU item lands at 0.5, and Throw happens to draw 3. The new code scores once and stops. Had the three sequential blocks been kept with fields in place of literals, the GFX block would also have matched 0.5 and destroyed the new GFX item before it flew.

Comments need updating where they now describe literals. The header should say the bands are set per type on the component. The Bands comment in Update becomes a note that the defaults are the old edges and that the type is read once. The comment about Throw replacing instance moves with the code into Deliver. The Throw comment about rnd's range stays accurate. I will add doc comments to the band fields, matching the summaries on DROP, instance and countdown.

A test should pin down three things. First, a part released inside its default band still scores one point and a fresh instance replaces it, which the existing test already checks through SCORE and a new instance. Second, after changing a band field on the thrower, a drop at a position outside the old literals but inside the new band scores. Third, with two bands made to overlap, one drop raises SCORE by exactly one and leaves a live, newly thrown instance.

@@ -1,7 +1,8 @@
 /*
  * Runs the item loop of the packing game. Throw spawns one of three part prefabs and launches it,
  * and Update snaps the item to the character once it comes within half a unit. A drop inside the
- * matching x band scores a point and adds five seconds. An item that falls below y 0 costs a point
+ * matching x band scores a point and adds five seconds; each part type's band is set on the
+ * component, so it can be tuned in the inspector. An item that falls below y 0 costs a point
  * and five seconds and sends the character into its crash. SCORE and countdown are static so
  * HjarlMove and TimeAndScore can read them.
  */
@@ -30,6 +31,22 @@
     public GameObject CPU;
     public GameObject RAM;
     public GameObject GFX;
+    /// <summary>
+    /// Drop band for CPU parts: a delivery scores only if the item's x lies strictly between
+    /// CPUMinX and CPUMaxX.
+    /// </summary>
+    public float CPUMinX = 2.14f;
+    public float CPUMaxX = 2.69f;
+    /// <summary>
+    /// Drop band for RAM parts, read the same way as the CPU band.
+    /// </summary>
+    public float RAMMinX = -1.62f;
+    public float RAMMaxX = -1.24f;
+    /// <summary>
+    /// Drop band for GFX parts, read the same way as the CPU band.
+    /// </summary>
+    public float GFXMinX = 0.17f;
+    public float GFXMaxX = 0.67f;
     public static int SCORE = 0;
     public float TimeToPlay = 10f;
     /// <summary>
@@ -49,24 +66,7 @@
         rnd = Random.Range(1, 4);
         force = Random.Range(0.5f, 0.9f);
         {
-            if (rnd == 1)
-            {
-                instance = (GameObject)Object.Instantiate(CPU, transform.position, transform.rotation);
-            }
-            else
-            {
-                if (rnd == 2)
-                {
-                    instance = (GameObject)Object.Instantiate(RAM, transform.position, transform.rotation);
-                }
-                else
-                {
-                    if (rnd == 3)
-                    {
-                        instance = (GameObject)Object.Instantiate(GFX, transform.position, transform.rotation);
-                    }
-                }
-            }
+            instance = (GameObject)Object.Instantiate(PartPrefab(rnd), transform.position, transform.rotation);
             // At force 0.5 the push is (150, 175, 0); at 0.9 it is (270, 315, 0).
             instance.gameObject.rigidbody.AddForce(300 * force, 350 * force, 0);
         }
@@ -120,56 +120,14 @@
                     CARRY = false;
                     DROP = false;
 
-                    // Bands: CPU between 2.14 and 2.69, RAM between -1.62 and -1.24, GFX between
-                    // 0.17 and 0.67.
-                    if ((rnd == 1))
+                    // The band comes from the fields of the item's type (defaults: CPU between
+                    // 2.14 and 2.69, RAM between -1.62 and -1.24, GFX between 0.17 and 0.67).
+                    // The type is read once, because a scoring drop calls Throw, which replaces
+                    // rnd; overlapping bands can then never score the same drop twice.
+                    int part = rnd;
+                    if (InBand(part, ObjX))
                     {
-                        if (!((ObjX >= 2.69f)))
-                        {
-                            if (!((ObjX <= 2.14f)))
-                            {
-                                AudioSource.PlayClipAtPoint(boxsound, GameObject.Find("Main Camera").transform.position);
-                                Object.Destroy(instance);
-                                countdown += 5;
-                                // Throw replaces instance, so Update still has a live item after
-                                // the destroy.
-                                Throw();
-                                print("CPU");
-                                SCORE += 1;
-                            }
-                        }
-                    }
-
-                    if ((rnd == 2))
-                    {
-                        if (!((ObjX >= -1.24f)))
-                        {
-                            if (!((ObjX <= -1.62f)))
-                            {
-                                AudioSource.PlayClipAtPoint(boxsound, GameObject.Find("Main Camera").transform.position);
-                                Object.Destroy(instance);
-                                countdown += 5;
-                                Throw();
-                                print("RAM");
-                                SCORE += 1;
-                            }
-                        }
-                    }
-
-                    if ((rnd == 3))
-                    {
-                        if (!((ObjX >= 0.67f)))
-                        {
-                            if (!((ObjX <= 0.17f)))
-                            {
-                                AudioSource.PlayClipAtPoint(boxsound, GameObject.Find("Main Camera").transform.position);
-                                Object.Destroy(instance);
-                                countdown += 5;
-                                Throw();
-                                print("GFX");
-                                SCORE += 1;
-                            }
-                        }
+                        Deliver(part);
                     }
                 }
             }
@@ -207,4 +165,72 @@
             }
         }
     }
+    /// <summary>
+    /// Scores a delivered item of the given type: sound, destroy, five extra seconds, a new throw
+    /// and one point. The name printed is that of the delivered type, not the one Throw picks next.
+    /// </summary>
+    public void Deliver(int part) {
+        AudioSource.PlayClipAtPoint(boxsound, GameObject.Find("Main Camera").transform.position);
+        Object.Destroy(instance);
+        countdown += 5;
+        // Throw replaces instance, so Update still has a live item after the destroy.
+        Throw();
+        print(PartName(part));
+        SCORE += 1;
+    }
+    /// <summary>
+    /// True if x lies strictly inside the band of the given type; the comparisons keep the
+    /// negated form the drop check has always used.
+    /// </summary>
+    public bool InBand(int part, float x) {
+        return !(x >= BandMax(part)) && !(x <= BandMin(part));
+    }
+    public GameObject PartPrefab(int part) {
+        if (part == 1)
+        {
+            return CPU;
+        }
+        if (part == 2)
+        {
+            return RAM;
+        }
+        if (part == 3)
+        {
+            return GFX;
+        }
+        return null;
+    }
+    public string PartName(int part) {
+        if (part == 1)
+        {
+            return "CPU";
+        }
+        if (part == 2)
+        {
+            return "RAM";
+        }
+        return "GFX";
+    }
+    public float BandMin(int part) {
+        if (part == 1)
+        {
+            return CPUMinX;
+        }
+        if (part == 2)
+        {
+            return RAMMinX;
+        }
+        return GFXMinX;
+    }
+    public float BandMax(int part) {
+        if (part == 1)
+        {
+            return CPUMaxX;
+        }
+        if (part == 2)
+        {
+            return RAMMaxX;
+        }
+        return GFXMaxX;
+    }
 }
